The fiscal receipt header reserves a last column that never holds any text, and a receipt running over several sheets has nothing in its header to say which sheet is which. Let the code that prints a receipt optionally supply the page number and the total number of pages. The header should then show a "pagina" caption with the value in bold below it, such as 2/3, or just 2 when the total is missing or lower than the page. Receipts printed without a page number must look exactly as they do today.

The header is a grid whose columns have star weights 2:1:1:1, so the first column takes 40% of the width and each of the others 20%. The number sits in column 1 and the date in column 2. Column 3 is declared and paid for, and the existing comment says outright that it holds no text. The only thing that reaches it is the separator bar, through its column span of 4.

That makes it the natural home for a page number. A receipt with many rows can spread over more than one sheet, and the header as it stands carries only what comes from the document: its number and its date. Two sheets of the same receipt therefore get identical headers, and once they are separated or shuffled nothing in this block helps to put them back in order.

The information cannot come from the document object, because page numbers are a property of the print run and not of the receipt. The method has to receive it. I add two integer parameters at the end of the signature, pagina and totalePagine, both defaulting to 0. Three printing paths call this method with a document and a brush, and all of those calls compile unchanged with the defaults in place.

Zero is a safe way of saying "no page" because pages are counted from 1. I treat anything below 1 the same way, so a negative value also leaves the column blank and never prints as nonsense. A nullable integer would say the same thing a little more formally, but it would make the comparison with the total clumsier and gain nothing for a caller.

The total deserves its own thought. A caller that lays out pages one after another may know that it is on page 2 before it knows how many there will be. Demanding both values would lock that caller out, so the page alone must be enough. When the total is lower than the page, which covers both the default 0 and a stale count, I print the page alone. Showing 3/2 on a fiscal paper would be worse than showing 3.

A separate method for numbered headers is the other option I consider. It would have to repeat the grid, the bar and the title, or call this method and then reach into its children to add two more. Optional parameters keep a single description of the header, and whoever changes the bar or the font sizes later has one place to do it.

The present code builds every centred text cell by hand: create a block, set the text, the size and the centred alignment, add it to the children, then set its row and column. That happens twice for the captions and twice for the values, and a page column would bring it to six near copies. I would rather move the centred cell into one small private helper that takes the text, the row, the column, the size and whether the text is bold. The number, the date and the page then go through exactly the same steps, which is what guarantees that the new column matches its neighbours.

The helper sets the weight only when bold is asked for. The existing captions never touch the font weight, so whatever they inherit today they must go on inheriting. Passing an explicit normal weight would probably look the same on paper, but it would be a silent difference in a header that is meant to stay put when no page is given. The title is not a centred cell, since it is a run inside a rich text block, so it stays outside the helper and only shares the 12-point size, which now has a name next to the 9-point caption size.

Order matters slightly too. The captions go into the grid before the bar, and the number and date values go in after the title. I keep that sequence, so without a page number the children arrive in the same order as now. With one, the page caption follows the date caption and the page value comes last, which adds two children in total.

Take a receipt with number 125 dated 3 March 2024, printed under an Italian culture. Today the header shows 125 in column 1 and 03/03/2024 in column 2, and column 3 is blank whichever sheet it is. With the two original arguments the new code gives the same: pagina is 0, the check for a positive page fails, and neither the caption nor the value is created. With pagina 2 and totalePagine 3 the same two values appear, and column 3 gets "pagina" at 9 points in row 0 and a bold 2/3 at 12 points in row 2.

With pagina 2 and no total, the comparison is 0 against 2, the total counts as unknown, and the cell reads 2. With pagina 3 and totalePagine 3 the total is not lower than the page, so the last sheet correctly reads 3/3. A single-page receipt whose caller passes 1 and 1 reads 1/1, and I leave it to the caller to omit the page if that looks fussy.

The caption and the value depend on the same condition, so I evaluate it once and use the result in both places. Otherwise a later tweak to one check could leave a caption standing over an empty cell, or a bare number with no heading. Several comments also need updating: the one on the star widths and the one on the bar's span describe the fourth column as always empty, and the descriptions at the top of the file and on the method do not mention a page number.

Two things are outside this work. The printing paths still have to pass their page numbers before anything new appears on paper, and whether each of them knows its total at the moment it builds the header has to be checked when that is done. The class is also partial, so the helper's name must not clash with a member declared in another part; I give it a name specific to the receipt, and the compiler will settle the matter.

A test needs the UI thread, since it creates XAML elements. It should pin that a call with only a document and a brush yields no child placed in column 3, and that the number and date keep their row, column, size, weight and centring. Then it should check the text in row 2, column 3 for 2 of 3, 3 of 3, 2 with no total and 3 of 2, expecting 2/3, 3/3, 2 and 3. A final case with pagina at -1 should behave like the call without a page.

@@ -1,7 +1,8 @@
 /*
  * Builds the header block of a fiscal receipt as a XAML Grid with three stacked rows: small
  * caption labels, a thick horizontal bar, and the bold title, document number and date beneath
- * their captions. Each element is added to the grid's children and then placed with the attached
+ * their captions. When the caller gives a page number, the last column shows it in the same way.
+ * Each element is added to the grid's children and then placed with the attached
  * Grid.SetRow/SetColumn properties.
  */
 using System;
@@ -30,9 +31,10 @@
     {
         /// <summary>
         /// Reads only NumeroDocumento and Data from doc. The colorebold brush paints the separator
-        /// bar.
+        /// bar. When pagina is 1 or more, the last column shows it under a "pagina" caption, followed
+        /// by totalePagine unless that is lower than pagina. Otherwise the last column stays empty.
         /// </summary>
-        internal static Grid GetIntestazioneRicevutaFiscale(DocumentoUscita doc, SolidColorBrush colorebold)
+        internal static Grid GetIntestazioneRicevutaFiscale(DocumentoUscita doc, SolidColorBrush colorebold, int pagina = 0, int totalePagine = 0)
 
         {
             var grid = new Grid();
@@ -40,8 +42,9 @@
             //dichiariamo colonne e righe
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
             // Star widths share the space by ratio. With weights 2:1:1:1, column 0 gets 2/5 (40%)
-            // of the width and each other column gets 20%. Column 3 holds no text, but it still
-            // takes its share and is covered by the bar.
+            // of the width and each other column gets 20%. Column 3 holds the page number when the
+            // caller gives one. Without it the column has no text, but it still takes its share
+            // and is covered by the bar.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -54,6 +57,7 @@
 
             //tipo di documento
             var headerSize = 9;
+            var valueSize = 12;
             // Header captions share the 9-point headerSize so they read as secondary to the
             // 12-point values in row 2.
             TextBlock TipoDocumento = new TextBlock();
@@ -67,30 +71,19 @@
 
 
             //numero
-            var sx = new TextBlock();
-            sx.Text = "numero";
-            sx.FontSize = headerSize;
-            sx.TextAlignment = Windows.UI.Xaml.TextAlignment.Center;
-
-            // cella is reused, so each SetRow/SetColumn call applies to the block just assigned
-            // to it.
-            cella = sx;
-            grid.Children.Add(cella);
-
-            Grid.SetRow(cella, 0);
-            Grid.SetColumn(cella, 1);
+            AggiungiCellaRicevuta(grid, "numero", 0, 1, headerSize, grassetto: false);
 
             //data
-            var dx = new TextBlock();
-            dx.Text = "data";
-            dx.FontSize = headerSize;
-            dx.TextAlignment = Windows.UI.Xaml.TextAlignment.Center;
+            AggiungiCellaRicevuta(grid, "data", 0, 2, headerSize, grassetto: false);
 
-            cella = dx;
-            grid.Children.Add(cella);
-
-            Grid.SetRow(cella, 0);
-            Grid.SetColumn(cella, 2);
+            //pagina
+            // The caption appears only together with its value, so a receipt printed without a page
+            // number keeps the last column empty.
+            bool mostraPagina = pagina > 0;
+            if (mostraPagina)
+            {
+                AggiungiCellaRicevuta(grid, "pagina", 0, 3, headerSize, grassetto: false);
+            }
 
             //bordo gross
             var bordogross = new Border()
@@ -101,8 +94,8 @@
             };
             grid.Children.Add(bordogross);
 
-            // A column span of 4 stretches the bar under every column, including the empty fourth
-            // one, so it draws a full-width rule.
+            // A column span of 4 stretches the bar under every column, including the fourth one
+            // when it is empty, so it draws a full-width rule.
             Grid.SetColumn(bordogross, 0);
             Grid.SetRow(bordogross, 1);
             Grid.SetColumnSpan(bordogross, 4);
@@ -110,7 +103,7 @@
             //titolo
             string tipo = "Ricevuta Fiscale";
             var titolo = new Paragraph();
-            var rinline = new Run() { Text = tipo, FontSize = 12, FontWeight = FontWeights.Bold };
+            var rinline = new Run() { Text = tipo, FontSize = valueSize, FontWeight = FontWeights.Bold };
             titolo.Inlines.Add(rinline);
 
             // The title is built as a Paragraph with a bold Run inside a RichTextBlock, left
@@ -124,37 +117,50 @@
             Grid.SetRow(t, 2);
 
             //numero del documento
-            TextBlock num = new TextBlock()
-            {
-                Text = doc.NumeroDocumento,
-                TextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
-            };
-            grid.Children.Add(num);
-
-            Grid.SetColumn(num, 1);
-            Grid.SetRow(num, 2);
+            AggiungiCellaRicevuta(grid, doc.NumeroDocumento, 2, 1, valueSize, grassetto: true);
 
             //data del documento
-            TextBlock data = new TextBlock()
-            {
-                Text = String.Format("{0:d}", doc.Data),
-                TextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
-
-            };
             // The "{0:d}" format renders doc.Data with the current culture's short date pattern,
             // centred under the "data" caption.
-            grid.Children.Add(data);
+            AggiungiCellaRicevuta(grid, String.Format("{0:d}", doc.Data), 2, 2, valueSize, grassetto: true);
 
-            Grid.SetColumn(data, 2);
-            Grid.SetRow(data, 2);
+            //pagina del documento
+            if (mostraPagina)
+            {
+                // A total lower than the page number is missing or wrong, so only the page is shown.
+                string testoPagina = totalePagine < pagina
+                    ? pagina.ToString()
+                    : String.Format("{0}/{1}", pagina, totalePagine);
+                AggiungiCellaRicevuta(grid, testoPagina, 2, 3, valueSize, grassetto: true);
+            }
 
             // The grid is returned without a parent, so the caller decides where it goes in the
             // printed page.
             return grid;
         }
+
+        /// <summary>
+        /// Adds a centred text to the given row and column of the receipt header.
+        /// </summary>
+        private static void AggiungiCellaRicevuta(Grid grid, string testo, int riga, int colonna, double dimensione, bool grassetto)
+        {
+            var cella = new TextBlock()
+            {
+                Text = testo,
+                TextAlignment = Windows.UI.Xaml.TextAlignment.Center,
+                FontSize = dimensione
+            };
+
+            // Captions keep the inherited weight, only the values are forced to bold.
+            if (grassetto)
+            {
+                cella.FontWeight = FontWeights.Bold;
+            }
+
+            grid.Children.Add(cella);
+
+            Grid.SetRow(cella, riga);
+            Grid.SetColumn(cella, colonna);
+        }
     }
 }
